When a bitmap for voiding is narrower or wider than the printer width, it is always drawn against the left edge. Narrow images end up with all the white margin on the right, and wide images always lose their right-hand columns. Callers who want a logo or stamp centred on the ticket, or kept flush with the right, have to pad or crop the bitmap themselves first. Voiding with a bitmap should accept a horizontal placement (left, centre or right). Existing calls without a placement must keep today's left-aligned output exactly.

Today VoidTicketWithBitmap has two paths for the source image. A bitmap whose width already equals Dither.printerWidth is encoded as it is. Any other bitmap is drawn onto a new canvas that is printerWidth wide and keeps the source height and pixel format. The canvas is cleared to white and the source is drawn with DrawImage at x = 0, y = 0 at its own size. The comment beside that call spells out the result. With a 640-pixel printer width, a 500-pixel image leaves columns 500 to 639 white, and a wider image is cut off at the right edge. The fixed zero x coordinate is the whole cause: placement is hard-coded, and nothing a caller passes can change it.

The fitting step is the only place where this class decides how an arbitrary image maps onto the print head. The horizontal offset is therefore the natural thing to expose. I will add a public nested enum next to ScannerEjectType and ScannerPrintDensity, with LEFT, CENTER and RIGHT and Description attributes in the same style. I will also add a VoidTicketWithBitmap overload that takes this enum as a fifth parameter. The existing four-parameter signature stays. Its body only forwards to the new overload with LEFT, so every current caller keeps getting the same output. LEFT is the zero member, so default(VoidImageAlignment) also gives the old placement.

I considered two other options. One is a pixel offset parameter. That would make every caller work out the printer width, which this class already reads from Dither.printerWidth, so the named choices are simpler and cannot go out of range. The other is to have the method rescale the image to fit. That would change the height and the look of the print, which the present comment explicitly rules out ("the height never changes"). Only the x coordinate passed to DrawImage changes.

The offset is computed in a new local, drawX, inside the branch that builds the canvas. LEFT gives 0. CENTER gives (printerWidth - bBitmap.Width) / 2. RIGHT gives printerWidth - bBitmap.Width. For a wider source these values are negative, and that is what I want. DrawImage at a negative x simply clips the columns that fall outside the canvas. CENTER then trims both sides and RIGHT keeps the right edge. C# integer division truncates toward zero. That is the same as rounding the margin down for positive differences and rounding the cropped amount toward zero for negative ones, and it is fine either way.

Taking 640 as the printer width, a 500-pixel image under the present lines occupies columns 0 to 499, with 500 to 639 white. Under the new lines CENTER gives drawX = 70, so the image sits at 70 to 569 with white at 0 to 69 and 570 to 639. RIGHT gives drawX = 140 and the image sits at 140 to 639. For a 700-pixel image, LEFT still prints source columns 0 to 639. CENTER gives drawX = -30 and prints source columns 30 to 669. RIGHT gives drawX = -60 and prints source columns 60 to 699.

An integer cast into the enum, such as (VoidImageAlignment)7, must not slip through to one of the three cases. I will reject anything other than the three named members right after the existing null check on bBitmap, before the printer width is read or any canvas is made. It throws ERR_UNSUPPORTED_OPTION, the same code TicketEject uses for its default branch, after logging at LevelError. Doing the check up front matters. Otherwise an invalid value would be accepted silently whenever the bitmap already matches the printer width, because that path never reaches the offset switch. Inside the switch, the default branch maps to 0, which after the check can only be LEFT.

The disposal logic stays as it is. The redrawn canvas is still the only bitmap this method disposes, and the caller's bitmap is never touched. The encode try/catch, the null-buffer check and the driver call are also unchanged. The "♦ Voiding ticket..." log line now lives in the five-parameter overload. Calls through the old signature still write it once, because the forwarder logs nothing itself.

Some comments become false or incomplete, and I have to mend them. The summary on the method says the image "is fitted to Dither.printerWidth"; it moves to the new overload and gains the alignment. The old signature gets a short summary saying it is the LEFT form. The comment at the DrawImage call describes top-left drawing and right-edge cropping, and I will rewrite it to cover all three placements with the 500- and wider-image examples. The file header says only that VoidTicketWithBitmap fits and encodes a bitmap, and that stays true.

Callers that use the class today never touch VoidTicketWithBitmap, so nothing else needs to change. Any code that calls it with four arguments still compiles against the same signature, because the new overload adds a parameter rather than an optional argument that would alter binding. The new enum is nested in the class like the others, so callers refer to it as CuScanner.VoidImageAlignment.

A test with a fake driver should check several things. With a 500-wide white-on-black bitmap and a 640 width, the encoded buffer for the four-argument call must equal the one for LEFT. For CENTER and RIGHT, the printed pixels must start at columns 70 and 140. For a 700-wide bitmap, RIGHT must keep the source's last column. Passing (VoidImageAlignment)3 must throw ERR_UNSUPPORTED_OPTION without calling VoidTicket, even when the bitmap is exactly printerWidth wide.

@@ -653,10 +653,8 @@
         }
 
         /// <summary>
-        /// Prints a bitmap onto the ticket: the image is fitted to Dither.printerWidth, encoded to
-        /// bytes by Dither.EncodeBitmap, then sent to Driver.VoidTicket with the offset, the
-        /// movement after voiding and the density. Unlike TicketEject, movementAfterVoid is passed
-        /// through without the switch, so HOLD_TICKET is not rejected here.
+        /// Prints a bitmap onto the ticket with its left edge on the first printer column. Kept
+        /// for existing callers; it is the same as passing VoidImageAlignment.LEFT.
         /// </summary>
         public void VoidTicketWithBitmap(
             Bitmap bBitmap,
@@ -665,7 +663,26 @@
             ScannerPrintDensity printDensity
         )
         {
+            VoidTicketWithBitmap(bBitmap, offsetSteps, movementAfterVoid, printDensity, VoidImageAlignment.LEFT);
+        }
+
+        /// <summary>
+        /// Prints a bitmap onto the ticket: the image is fitted to Dither.printerWidth at the
+        /// requested horizontal alignment, encoded to bytes by Dither.EncodeBitmap, then sent to
+        /// Driver.VoidTicket with the offset, the movement after voiding and the density. Unlike
+        /// TicketEject, movementAfterVoid is passed through without the switch, so HOLD_TICKET is
+        /// not rejected here.
+        /// </summary>
+        public void VoidTicketWithBitmap(
+            Bitmap bBitmap,
+            uint offsetSteps,
+            ScannerEjectType movementAfterVoid,
+            ScannerPrintDensity printDensity,
+            VoidImageAlignment alignment
+        )
+        {
             int printerWidth;
+            int drawX;
             byte[] voidingBuffer = null;
             Bitmap printBitmap = null;
             Bitmap resizedBitmap;
@@ -680,6 +697,14 @@
                 throw new BraraRiaException(BraraRiaException.ScannerError.ERR_NULL_OR_INVALID_PARAM);
             }
 
+            // Only the three named alignments are accepted; a value cast from an integer is
+            // rejected here, even when the bitmap already has the printer width.
+            if (alignment != VoidImageAlignment.LEFT && alignment != VoidImageAlignment.CENTER && alignment != VoidImageAlignment.RIGHT)
+            {
+                ScanBridge.WriteLog(ScanBridge.GetCallerMethodName(), ScanBridge.LevelError, String.Format("{0} is not supported.\n", alignment));
+                throw new BraraRiaException(BraraRiaException.ScannerError.ERR_UNSUPPORTED_OPTION);
+            }
+
             printerWidth = Dither.printerWidth;
 
             // An image that already matches the printer width is encoded as is, and this method
@@ -694,13 +719,32 @@
                 // and pixel format, so the height never changes.
                 resizedBitmap = new Bitmap(printerWidth, bBitmap.Height, bBitmap.PixelFormat);
 
+                // The horizontal offset is negative for a wider image, so the columns that fall
+                // outside the canvas are the ones cut off.
+                switch (alignment)
+                {
+                    case VoidImageAlignment.CENTER:
+                        drawX = (printerWidth - bBitmap.Width) / 2;
+                        break;
+
+                    case VoidImageAlignment.RIGHT:
+                        drawX = printerWidth - bBitmap.Width;
+                        break;
+
+                    default:
+                        drawX = 0;
+                        break;
+                }
+
                 using (Graphics graphics = Graphics.FromImage(resizedBitmap))
                 {
-                    // The canvas is filled white first, then the source is drawn at the top-left
-                    // at its own size. A 500-pixel-wide image on a 640-pixel printer width leaves
-                    // columns 500 to 639 white, while a wider image is cut off at the right edge.
+                    // The canvas is filled white first, then the source is drawn at drawX on the
+                    // top row at its own size. A 500-pixel-wide image on a 640-pixel printer width
+                    // leaves columns 500 to 639 white with LEFT, 0 to 69 and 570 to 639 with
+                    // CENTER, and 0 to 139 with RIGHT. A wider image is cut off at the right edge
+                    // with LEFT, on both sides with CENTER and at the left edge with RIGHT.
                     graphics.Clear(Color.White);
-                    graphics.DrawImage(bBitmap, 0, 0, bBitmap.Width, bBitmap.Height);
+                    graphics.DrawImage(bBitmap, drawX, 0, bBitmap.Width, bBitmap.Height);
                 }
 
                 printBitmap = resizedBitmap;
@@ -907,6 +951,21 @@
             MOVE_FORWARD = 0x1,
             [Description("Move backward")]
             MOVE_BACKWARD = 0x2
+        }
+
+        /// <summary>
+        /// Where VoidTicketWithBitmap places a bitmap whose width differs from the printer width.
+        /// Zero is LEFT, so default(VoidImageAlignment) gives the same placement as the overload
+        /// without an alignment.
+        /// </summary>
+        public enum VoidImageAlignment
+        {
+            [Description("Align left")]
+            LEFT = 0x0,
+            [Description("Align center")]
+            CENTER = 0x1,
+            [Description("Align right")]
+            RIGHT = 0x2
         }
 
         /// <summary>
